Climbing only looks right when the player moves up or down. Moving sideways along a wall plays the same upward climb: hands and feet haul downwards while the body slides across, and going left looks exactly like going right. Sideways climbing should look like a traverse, with planted hands and feet holding their place on the wall while the body passes, in either direction and on diagonals too. The climber should also look the way they are going. Straight vertical climbing, the perched bow pose and the existing calls must keep working as they do now.

The trouble starts where the frame's root movement becomes cycle phase. The present code takes `horizontal` as the magnitude of the x and z parts of `delta`, and uses it as `rise` whenever the vertical part does not exceed it. A magnitude has no sign, so left, right and even a push into the wall all look like the same climb upwards. Only descending can run the cycle backwards.

The second half of the problem is in the limb targets. `HandTo` and `FootTo` ask `Cycle` for a height `y` and place the limb at `up * y`, with a sideways term that depends only on which side the limb belongs to and how far it is into its swing off the wall. Nothing there knows the direction of travel, so fixing the sign of the phase alone would still leave the limbs moving up and down during a sideways move.

Some numbers show it. Take a planted left hand at phase 0.36 with the body moving 0.036 to the left. Today the phase becomes 0.41, and the hand's height drops from 0.2 to about 0.164 relative to the shoulders, with no sideways change. On the wall the hand has therefore slid 0.036 left with the body and 0.036 down. It anchors nothing.

With the new lines the same move gives a `side` of -0.036, so the phase goes back to 0.31. Once the heading has settled on the sideways axis, the hand stays at height 0.2 and shifts about 0.036 to the right relative to the shoulders. That cancels the body's movement and the hand stays where it was planted. A move to the right is the mirror image, with the phase running forwards.

This works because the existing proportions already fit. A hand travels from 0.46 to -0.06, a span of 0.52, and the body covers 0.72 times 0.72, about 0.518, in the part of the cycle set by `Stance`. The same span laid across the wall instead of down it keeps a planted limb still just as well, so I need no second stride length and no second cycle. `Cycle` can stay as it is, and a small `Sweep` helper redistributes its height between the two axes.

I considered a plain blend between a vertical layout and a sideways one. It handles the pure cases, but on a diagonal each axis would get only part of the sweep and the limbs would slide on both. Instead I keep a `heading` that expresses both axes relative to the one driving the phase. Moving 0.03 up and 0.015 left gives a heading of (-0.5, 1), so a planted limb goes 0.03 down and 0.015 right, which is the body's movement reversed.

The heading needs care near 45 degrees. Going up and left, a vertical lead gives roughly (-1, 1) with the phase running forwards, while a sideways lead gives (1, -1) with it running backwards. Both describe the same motion, but switching between them carries the smoothed heading through zero and bunches the limbs up. So the other axis has to be 1.25 times larger before it takes over. That also bounds the ratio in the heading at 1.25 and keeps the divisor away from zero.

Frames without movement matter as well. The root probably moves on the physics step, so some rendered frames may see no displacement at all. Below `MinTravel` the target heading is left alone, which keeps the limbs where they are when the climber stops. The phase still takes the tiny movement, as it does today.

Sweeping sideways brings a new risk: a pair can meet in the middle. Half a cycle apart and both planted, two limbs differ by about 0.36 in their sweep. With the hands 0.2 out on each side that leaves a gap of only 0.04, and with the feet 0.17 out they would cross by 0.02. Adding 0.08 per side, scaled by the sideways part of the heading, leaves about 0.2 and 0.14. In a vertical climb the extra is zero.

For the head I use a separate signed value, `bearing`, because the heading is (1, 0) for both left and right. It turns the neck and head by up to 16 and 22 degrees and reduces their upward tilt to 40 percent in a full traverse. It is held for a quarter of a second after the last movement, so still frames between steps do not make the head twitch, and then it eases back. I leave the torso out of this, since a roll would tilt the axes the limb targets are built on.

The jump guard changes form. It used to test the chosen `rise`, which included every horizontal direction. Now that only the component along the root's right is used, a long teleport straight forward could slip past it, so I test the whole displacement. A frame moving 0.8 on both axes used to count and is now ignored; at that size it is a jump anyway. Movement straight into or away from the wall no longer steps the limbs, which is right, since no limb needs to change its hold for it.

A component that fades out is reused for the next climb, so `Set` has to clear the direction, otherwise a new climb would open in the last one's traverse. I do that only when `weight` is zero, so switching climbing back on during a fade, or setting it again while on, does not snap the limbs. Callers pass `Set` a condition and toggle `SetBow`, and neither signature changes.

Straight vertical movement keeps its result. The heading stays at (0, 1), so `Sweep` returns the midpoint plus the full offset, which is the old height apart from float rounding, at the old width. The bearing is zero, so the neck and head tilts remain -12 and -14 degrees. The head turns are weighted by `walk`, like the tilts beside them, and `walk` should already be zero when fully perched, so the bow pose should not be affected.

A test should feed in equal steps left and right and check that the phase moves by opposite amounts, and that a planted hand's target stays within a millimetre or two of its place per step once the heading has settled. It should repeat that for a diagonal, check that up and down give the former targets, and confirm that a path wobbling around 45 degrees does not keep swapping the leading axis. How strong the head turn looks still has to be judged in the game.

@@ -9,9 +9,10 @@
  */
 using UnityEngine;
 
-// Procedural climbing pose for the player visual. Hands alternate up the
-// wall, each moving with the opposite foot, while the other limbs work as
-// anchors. A perched bow pose can be blended in on top.
+// Procedural climbing pose for the player visual. Hands alternate along the
+// direction of travel, up and down the wall or across it, each moving with
+// the opposite foot, while the other limbs work as anchors. The head looks
+// the way a sideways climb goes. A perched bow pose can be blended in on top.
 namespace LoreAccurateDemigods
 {
     // Bone helpers that set world rotations directly.
@@ -123,7 +124,8 @@
     {
         /// <summary>
         /// Hand heights are relative to the shoulder midpoint and foot heights are relative to the
-        /// hip midpoint; each limb moves between its high and low value over one cycle.
+        /// hip midpoint. In a vertical climb each limb moves between its high and low value over
+        /// one cycle; in a sideways one it stays midway and covers the same distance across.
         /// </summary>
         private const float HandHigh = 0.46f;
         private const float HandLow = -0.06f;
@@ -135,6 +137,27 @@
         /// </summary>
         private const float Stance = 0.72f;
         private const float Stride = 0.72f;
+        /// <summary>
+        /// Distance of each hand and foot to its side of the body, and the extra distance added in
+        /// a sideways climb. Two planted limbs half a cycle apart differ by 0.36 in their sweep, so
+        /// without the extra the hands would almost touch and the feet would cross.
+        /// </summary>
+        private const float HandWide = 0.2f;
+        private const float FootWide = 0.17f;
+        private const float SideSpread = 0.08f;
+        /// <summary>
+        /// How many times larger the other axis of movement has to be before it takes over the
+        /// cycle, and the movement per frame below which the direction is left alone.
+        /// </summary>
+        private const float LeadMargin = 1.25f;
+        private const float MinTravel = 0.0005f;
+        /// <summary>
+        /// Degrees the neck and head turn toward a sideways climb, and the seconds they stay turned
+        /// after the last movement.
+        /// </summary>
+        private const float NeckTurn = 16f;
+        private const float HeadTurn = 22f;
+        private const float TravelHold = 0.25f;
         /// <summary>
         /// Perched leg targets: below the hips, out to each side, and behind the surface point used
         /// by Perch.
@@ -189,6 +212,21 @@
         private float weight;
         private float phase;
         private Vector3 lastPosition;
+        /// <summary>
+        /// sideways tells which axis drives the phase. heading is the movement across (x) and up
+        /// (y) divided by the movement on that axis, so straight up and straight down are both
+        /// (0, 1), and left and right are both (1, 0); the sign is carried by the phase.
+        /// </summary>
+        private bool sideways;
+        private Vector2 heading = Vector2.up;
+        private Vector2 headingTarget = Vector2.up;
+        /// <summary>
+        /// bearing runs from -1 for a climb to the left to 1 for one to the right; lastTravel is
+        /// the Time.time when the root last moved along the wall.
+        /// </summary>
+        private float bearing;
+        private float bearingTarget;
+        private float lastTravel;
 
         /// <summary>
         /// Adding the component runs its Awake, which looks up the Player on this same object.
@@ -253,6 +291,14 @@
             // Resetting lastPosition keeps the first frame's delta from counting the distance
             // moved since the previous climb.
             lastPosition = transform.position;
+            // A climb that starts from nothing begins on the vertical cycle. During a fade the
+            // direction is kept, so the limbs do not snap.
+            if (value && weight <= 0f)
+            {
+                sideways = false;
+                heading = headingTarget = Vector2.up;
+                bearing = bearingTarget = 0f;
+            }
             if (!value)
             {
                 bow = false;
@@ -286,6 +332,39 @@
             drawn = Mathf.MoveTowards(drawn, target, dt * (target > drawn ? 6f : 25f));
         }
 
+        // Turns one frame of root movement into cycle phase, sweep heading
+        // and head bearing. The leading axis drives the phase, so moving
+        // down or to the left runs the cycle backwards.
+        private void Travel(Vector3 delta, float dt)
+        {
+            float rise = delta.y;
+            // Movement into or away from the wall has no part in either axis.
+            float side = Vector3.Dot(delta, transform.right);
+            // A jump of a unit or more in one frame is ignored.
+            if (delta.sqrMagnitude < 1f)
+            {
+                float riseSize = Mathf.Abs(rise);
+                float sideSize = Mathf.Abs(side);
+                if (Mathf.Max(riseSize, sideSize) > MinTravel)
+                {
+                    // The margin keeps a climb near 45 degrees from swapping axes every frame, and
+                    // it keeps the leading axis away from zero for the divisions below.
+                    if (sideways ? riseSize > sideSize * LeadMargin : sideSize > riseSize * LeadMargin)
+                    {
+                        sideways = !sideways;
+                    }
+                    headingTarget = sideways ? new Vector2(1f, rise / side) : new Vector2(side / rise, 1f);
+                    bearingTarget = side / (sideSize + riseSize);
+                    lastTravel = Time.time;
+                }
+                // A movement of 0.036 on the leading axis shifts the phase by 0.05.
+                phase = Mathf.Repeat(phase + (sideways ? side : rise) / Stride, 1f);
+            }
+            // The heading stays put when the root stops, so the limbs hold where they are.
+            heading = Vector2.MoveTowards(heading, headingTarget, dt * 6f);
+            bearing = Mathf.MoveTowards(bearing, Time.time - lastTravel < TravelHold ? bearingTarget : 0f, dt * 4f);
+        }
+
         private void LateUpdate()
         {
             // At 6 per second the pose fades fully in or out in about 0.17 s.
@@ -299,17 +378,7 @@
             }
             Vector3 delta = transform.position - lastPosition;
             lastPosition = transform.position;
-            float horizontal = new Vector2(delta.x, delta.z).magnitude;
-            // Vertical movement counts when it dominates; otherwise the horizontal distance counts
-            // as positive rise, so sideways moves also advance the cycle. Descending runs it
-            // backwards.
-            float rise = Mathf.Abs(delta.y) > horizontal ? delta.y : horizontal;
-            // A jump of a unit or more in one frame is ignored. A rise of 0.036 advances the phase
-            // by 0.05.
-            if (Mathf.Abs(rise) < 1f)
-            {
-                phase = Mathf.Repeat(phase + rise / Stride, 1f);
-            }
+            Travel(delta, Time.deltaTime);
             bowWeight = Mathf.MoveTowards(bowWeight, bow ? 1f : 0f, Time.deltaTime * 5f);
             UpdateDraw(Time.deltaTime);
             // Runs after UpdateDraw so Perch reads this frame's raised and drawn values.
@@ -334,6 +403,19 @@
                 y = Mathf.Lerp(low, high, Mathf.SmoothStep(0f, 1f, e));
                 off = Mathf.Sin(e * Mathf.PI);
             }
+        }
+
+        // Offset of a limb from its shoulder or hip midpoint. The cycle's
+        // travel around the middle height is laid along the heading, so a
+        // planted limb moves opposite to the body and keeps its hold.
+        private Vector3 Sweep(float q, float high, float low, float side, float wide, Vector3 up, Vector3 right, out float off)
+        {
+            Cycle(q, high, low, out float y, out off);
+            float middle = (high + low) * 0.5f;
+            float swept = y - middle;
+            // With a heading of (0, 1) this is plain up * y at the given width.
+            float spread = wide + SideSpread * Mathf.Abs(heading.x);
+            return up * (middle + swept * heading.y) + right * (swept * heading.x + side * spread);
         }
 
         private void Pose(float p, float all, float perch)
@@ -374,8 +456,12 @@
             // as the perch blends in.
             PoseMath.Turn(chest, up, -7f * sway, walk);
             PoseMath.Turn(upperChest, up, -7f * sway, walk);
-            PoseMath.Turn(neck, right, -12f, walk);
-            PoseMath.Turn(head, right, -14f, walk);
+            // In a sideways climb the head turns toward the travel and looks up less.
+            float tilt = 1f - 0.6f * Mathf.Abs(bearing);
+            PoseMath.Turn(neck, right, -12f * tilt, walk);
+            PoseMath.Turn(neck, up, NeckTurn * bearing, walk);
+            PoseMath.Turn(head, right, -14f * tilt, walk);
+            PoseMath.Turn(head, up, HeadTurn * bearing, walk);
 
             // When bones are missing, both midpoints are estimated from the root position.
             Vector3 shoulders = leftArm != null && rightArm != null
@@ -492,9 +578,9 @@
 
         private void HandTo(Transform upper, Transform lower, Transform hand, Transform finger, float side, float q, Vector3 center, Vector3 surface, Vector3 up, Vector3 fwd, Vector3 right, float w)
         {
-            Cycle(q, HandHigh, HandLow, out float y, out float off);
+            Vector3 target = center + Sweep(q, HandHigh, HandLow, side, HandWide, up, right, out float off);
             // The hand spreads sideways by 0.03 more at the peak of the swing.
-            Vector3 target = center + up * y + right * (side * (0.2f + 0.03f * off));
+            target += right * (side * 0.03f * off);
             // The hand is placed 0.03 short of the wall point and pulled back by up to 0.16 during
             // the swing: 0.39 ahead of the root when planted, 0.23 at mid-swing.
             target += transform.forward * (Vector3.Dot(surface - target, transform.forward) - 0.03f - 0.16f * off);
@@ -507,8 +593,8 @@
 
         private void FootTo(Transform upper, Transform lower, Transform foot, Transform toes, float side, float q, Vector3 hips, Vector3 surface, Vector3 up, Vector3 fwd, Vector3 right, float w)
         {
-            Cycle(q, FootHigh, FootLow, out float y, out float off);
-            Vector3 target = hips + up * y + right * (side * (0.17f + 0.02f * off));
+            Vector3 target = hips + Sweep(q, FootHigh, FootLow, side, FootWide, up, right, out float off);
+            target += right * (side * 0.02f * off);
             // Feet rest 0.1 short of the wall point and pull back by up to 0.14 more while
             // swinging.
             target += transform.forward * (Vector3.Dot(surface - target, transform.forward) - 0.1f - 0.14f * off);
